The enabled-flag keys for Asigra, Backup Exec and VMware are read with bool.Parse. A stored null, or text such as "yes" or "", makes the scan throw. Provide one shared way to read these flags that treats a missing, null or unreadable value as disabled.

Keys only holds the string names of task parameters and scan properties. Three of them are enabled flags: ASSET_DISCO_ASIGRA, ASSET_DISCO_BACKUP_EXEC and VMware_ENABLED. The asset scanner reads the Asigra and Backup Exec flags as `m_prop.ContainsKey(key) && bool.Parse(m_prop[key].ToString())`. That handles an absent key but nothing else. A key that is present but holds null fails with a NullReferenceException at ToString. A value like "yes", "1" or an empty string makes bool.Parse throw FormatException. Either way the whole scan is lost over a malformed optional setting. The header comment already says the design goal: a missing key quietly reads as "" rather than failing. The flags don't follow that rule.

This class is where every caller already goes for these names, so I'll put a small static helper next to the constants. It takes the property table as a non-generic IDictionary. Hashtable implements it, and so does Dictionary<string, object>, so it fits both kinds of table the callers use. The helper needs `using System.Collections;`. I'm not changing any constant value, because the header warns that the values must match the sender exactly. Renaming or normalising case would break lookups silently.

The helper returns false when the table or key is null or the key is absent. A value that is already a boxed bool is returned as is. Anything else goes through bool.TryParse on its ToString, and false is the fallback. TryParse is case-insensitive and trims whitespace like bool.Parse, so every value that parses today gives the same answer. Only the inputs that throw today change, and they now mean disabled. Existing callers keep working unchanged. Moving the scanner onto the helper is a separate step.

Some examples. A flag stored as "True" gives true today and true with the helper. A flag stored as "yes" throws FormatException today and gives false with the helper. A flag present with a null value throws NullReferenceException today and gives false. A test should cover these cases: absent key, null value, boxed true, "false", " TRUE ", and an unparseable string.

@@ -5,6 +5,8 @@
  * exactly. A different value silently reads as "" rather than failing. The constant names can
  * differ from their values, as with ASSET_DISCO_ASIGRA, and only the values matter to a lookup.
  */
+using System.Collections;
+
 namespace dradaria.agent.framework.util
 {
     /// <summary>
@@ -62,5 +64,20 @@
         public const string VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG = "VMwareWebCustomDefaultPortsFlag";
         public const string VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS = "VMwareWebCustomDefaultDiscoPorts";
         public const string VMware_WEB_CUSTOM_DISCO_PORTS = "VMwareWebCustomDiscoPorts";
+
+        /// <summary>
+        /// Reads one of the enabled-flag keys. A missing key, a null value or a value that is not
+        /// "true" or "false" reads as false instead of throwing.
+        /// </summary>
+        public static bool IsFlagSet(IDictionary properties, string key)
+        {
+            if (properties == null || key == null || !properties.Contains(key))
+                return false;
+            object value = properties[key];
+            if (value is bool)
+                return (bool)value;
+            bool result;
+            return value != null && bool.TryParse(value.ToString(), out result) && result;
+        }
     }
 }
